Paint holds a colour or gradient together with cap, join and width, but nothing in it turns them into something that draws, so every view has to assemble its own pen. Let a paint hand out a ready pen for a given area. Linear gradients should run between their two points, scaled to that area, with the end colours held beyond them. Any other gradient draws in its first colour. A reused paint must also stop carrying old state: a solid colour ends the gradient, and a gradient without an end point resets end point and angle.

Paint collects everything a stroke needs: a solid Color or a Gradient array, a start and an end point, and LineCap, LineJoin and LineWidth as plain properties. They are only stored. A caller who wants to draw a line has to read each one back, build a brush, build a pen around it and remember to copy the cap and the join. Caps and joins are easy to forget there, because a pen made without them still draws. The class that owns the settings is the right place to combine them.

Before a paint can build anything from its own state, that state has to be trustworthy, and today it is not when a paint is reused. The solid branch of SetColor assigns Color and nothing else, and IsGradient only asks whether Gradient is non-null. The scale views call SetColor on tick paints they keep, so a paint that goes from a gradient to a solid colour is a realistic case.

Take a paint that was given a red to blue gradient and then the solid value 0xFF00FF00. Under the present lines Color becomes opaque green, but Gradient still holds red and blue and IsGradient is still true, so any pen that trusts IsGradient comes out in the old gradient. With the solid branch also setting Gradient to null, IsGradient turns false and the pen is green.

The second leftover is in MakeGradient. When GradientEnd is null the method returns at once, so EndPoint and Angle keep whatever an earlier linear gradient put there. The comment beside it says only a linear gradient has an end point, which makes the presence of an end point exactly the fact I need in order to choose between a gradient axis and a plain colour. A stale one would send a non-linear gradient along somebody else's axis.

EndPoint as a bare PointF cannot express absence, since (0,0) is a perfectly good corner. I back it with a nullable field: the getter still gives (0,0) when nothing is set, which is what a fresh paint reads today, and the setter marks the point as present, so a paint configured by hand works too. Setting EndPoint equal to StartPoint to mean absent would also work for the pen, but it would change what a newly built paint reports to its callers, and I prefer not to do that.

For the pen itself I add CreatePen, which takes the bounds and the gradient positions. The bounds are needed because the points are fractions of the painted area; the painted object view already scales StartPoint and EndPoint by its bounds in the same way. The positions are a parameter because Paint does not keep them, and that same view passes them separately from the colour value today. They are probably a float array there as well, since they end up in a ColorBlend. If they are null, or their count does not match the colours, the colours are spread evenly.

The obvious shortcut is to use Angle with the LinearGradientBrush constructor that takes a rectangle and an angle. I reject it for two reasons. That constructor covers the whole rectangle and ignores where the points lie, so a gradient meant for the middle half would be stretched. Angle is also worked out on the unscaled points, from end to start with y reversed. For start (0,0) and end (1,1) it is 135 whatever the shape of the area, while on a 200 by 50 area the real axis goes 200 across and 50 down, about 14 degrees from horizontal. Building the brush from two scaled points avoids both problems, so Angle stays for those who read it and the pen does not use it.

A two-point LinearGradientBrush has a trap of its own: it tiles. Past the second point the first colour starts again, and this brush refuses the clamp wrap mode. A gradient whose points sit inside the area would therefore repeat in stripes. I solve it with geometry: project the corners of the area onto the axis, stretch the axis until it reaches them, and squeeze the original stops into the matching part of the longer axis. One extra stop at each end holds the outer colour.

A stroke also spills over the area it is laid on, because half its width lies outside a line that runs along the edge. So I inflate the area by LineWidth before projecting the corners. A further small margin of 0.01 of the axis at each end keeps the extra stops strictly apart from the real ones, and it means a blend always begins at 0 and finishes at 1, which ColorBlend demands, even if the caller's positions do not. Very long mitre points may still reach past the stretched axis; I accept that.

With numbers: start (0, 0.5), end (1, 0.5), bounds 100 by 20 at the origin, LineWidth 1, red to blue, no positions. The scaled axis runs from (0,10) to (100,10). The inflated area spans -1 to 101 in x, so the projections reach from -0.01 to 1.01, and the margin makes that -0.02 to 1.02. The brush goes from x = -2 to x = 102, with stops at 0, about 0.019, about 0.981 and 1, coloured red, red, blue, blue. At x = 0 the pen is pure red and at x = 100 pure blue. Today the same paint offers no pen at all, only the separate values.

Some inputs have no usable axis. Points that fall together, or an area with no width under a horizontal gradient, give an axis shorter than 0.01, and a gradient brush on it would be meaningless or might throw. A single colour has nothing to blend and would divide by zero when spread evenly. All of these fall back to a solid brush in the first gradient colour, and so does a gradient without an end point. An empty gradient array has no first colour, so it uses Color.

I considered a real radial pen for gradients without an end point. PathGradientBrush needs a path and a radius, and Paint has only a centre in StartPoint, so I would have to invent a radius. It also paints nothing outside its path, which could make parts of a line vanish. The first colour is predictable and always visible. For the same reason I offer only a pen and no public brush: filling shapes with a radial gradient belongs where the path is known.

Ownership should be plain. The pen copies the brush it is built from, so the temporary brush can go as soon as the pen exists, and the pen itself belongs to the caller. Paint keeps no reference, which means its empty Dispose remains correct, and a comment there now says why. Creating a pen per call leaves later changes of colour or width free to take effect without any invalidation.

Tests should pin down the reuse cases first: gradient then solid gives IsGradient false and a pen of the solid colour, and a linear gradient followed by one without an end gives EndPoint (0,0), Angle 0 and a pen in the first colour. Next come the numeric example above, read from the brush's interpolation colours, and a gradient from 0.25 to 0.75 whose outer quarters must be flat. Finally, the pen's caps, join and width should equal the paint's, and coinciding points should yield a solid pen and not an exception.

@@ -2,7 +2,9 @@
  * Holds the brush and line settings used to paint a view: a solid color or a gradient color array
  * with its type, start point, optional end point and angle, plus line cap, join and width. Colors
  * are given directly or unpacked from a CoreValueColor, whose packed ARGB integers become Color
- * values and whose gradient end, when present, yields the angle between the two points.
+ * values and whose gradient end, when present, yields the angle between the two points. The
+ * settings can be turned into a pen for a given area, with a linear gradient laid between its
+ * scaled points.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,21 @@
         /// Last color source given to SetColor; a null source leaves it as it was.
         /// </summary>
         public CoreValueColor paintColor;
+
+        /// <summary>
+        /// Shortest gradient axis, in drawing units, that is still drawn as a gradient.
+        /// </summary>
+        private const float MinAxisLength = 0.01f;
+
+        /// <summary>
+        /// Part of the axis added at both ends, so that the outer stops never meet the real ones.
+        /// </summary>
+        private const float AxisMargin = 0.01f;
+
+        /// <summary>
+        /// Null as long as the gradient has no end point.
+        /// </summary>
+        private PointF? endPoint;
         #endregion
 
         #region Properties
@@ -46,16 +63,33 @@
             get; set; 
         }
 
+        /// <summary>
+        /// Reads as (0,0) while there is no end point; setting it makes the gradient linear for
+        /// CreatePen.
+        /// </summary>
         public PointF EndPoint
         {
-            get; set; 
-        }
-
+            get
+            {
+                return endPoint.GetValueOrDefault();
+            }
+            set
+            {
+                endPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle between the unscaled points; CreatePen works from the scaled points instead.
+        /// </summary>
         public float Angle
         {
             get; set; 
         }
 
+        /// <summary>
+        /// Used for both ends of a line.
+        /// </summary>
         public LineCap LineCap
         {
             get; set; 
@@ -72,8 +106,7 @@
         }
 
         /// <summary>
-        /// Depends only on Gradient being non-null; SetColor with a solid color sets Color but
-        /// leaves Gradient as it was.
+        /// Depends only on Gradient being non-null; SetColor with a solid color clears Gradient.
         /// </summary>
         public bool IsGradient
         {
@@ -135,12 +168,14 @@
             else
             {
                 Color = MakeColorFromInt(coreValueColor.SolidColor);
+                // A reused paint must not go on drawing its earlier gradient.
+                Gradient = null;
             }
         }
 
         /// <summary>
         /// StartPoint is always set, while Angle and EndPoint are set only when the source has an
-        /// end point and otherwise keep earlier values.
+        /// end point and are otherwise reset.
         /// </summary>
         protected Color[] MakeGradient(CoreValueColor coreValueColor)
         {
@@ -149,7 +184,11 @@
             StartPoint = new PointF(coreValueColor.GradientStart[0], coreValueColor.GradientStart[1]);
             // Only a linear gradient has an end point, and so an angle.
             if (coreValueColor.GradientEnd == null)
+            {
+                endPoint = null;
+                Angle = 0;
                 return grad;
+            }
 
             // The end is passed as the first pair, so the angle runs from end to start with y
             // reversed: start (0,0) and end (10,0) give Atan2(0, -10), which is 180.
@@ -182,6 +221,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales a point given in fractions of the bounds to drawing coordinates.
+        /// </summary>
+        private static PointF PlaceInBounds(PointF point, RectangleF bounds)
+        {
+            return new PointF(bounds.X + point.X * bounds.Width, bounds.Y + point.Y * bounds.Height);
+        }
+
         public static Color[] MakeColorArrayFromInts(int[] colors)
         {
             Color[] result = new Color[colors.Length];
@@ -204,6 +251,103 @@
 
 
         #endregion
+        #region Pen creation
+
+        /// <summary>
+        /// Makes a pen from the color and line settings; the caller disposes it. A linear gradient
+        /// is laid over the bounds, any other gradient draws in its first color. Positions run from
+        /// 0 to 1, one per gradient color; without a matching set the colors are spread evenly.
+        /// </summary>
+        public Pen CreatePen(RectangleF bounds, float[] positions)
+        {
+            Pen pen;
+            // The pen takes its own copy of the brush.
+            using (Brush brush = CreateLineBrush(bounds, positions))
+            {
+                pen = new Pen(brush, LineWidth);
+            }
+            pen.StartCap = LineCap;
+            pen.EndCap = LineCap;
+            pen.LineJoin = LineJoin;
+            return pen;
+        }
+
+        private Brush CreateLineBrush(RectangleF bounds, float[] positions)
+        {
+            if (!IsGradient || Gradient.Length == 0)
+                return new SolidBrush(Color);
+
+            if (endPoint.HasValue && Gradient.Length > 1)
+            {
+                PointF start = PlaceInBounds(StartPoint, bounds);
+                PointF end = PlaceInBounds(EndPoint, bounds);
+                float dx = end.X - start.X;
+                float dy = end.Y - start.Y;
+                if (dx * dx + dy * dy >= MinAxisLength * MinAxisLength)
+                    return CreateAxisBrush(start, dx, dy, bounds, positions);
+            }
+            return new SolidBrush(Gradient[0]);
+        }
+
+        /// <summary>
+        /// The brush repeats beyond its two points, so the axis is stretched until it covers the
+        /// bounds and the line width around them.
+        /// </summary>
+        private Brush CreateAxisBrush(PointF start, float dx, float dy, RectangleF bounds, float[] positions)
+        {
+            RectangleF area = bounds;
+            area.Inflate(LineWidth, LineWidth);
+            PointF[] corners =
+            {
+                new PointF(area.Left, area.Top), new PointF(area.Right, area.Top),
+                new PointF(area.Left, area.Bottom), new PointF(area.Right, area.Bottom)
+            };
+
+            // Measured along the axis, with 0 at the start point and 1 at the end point.
+            float low = 0.0f;
+            float high = 1.0f;
+            foreach (PointF corner in corners)
+            {
+                float along = ((corner.X - start.X) * dx + (corner.Y - start.Y) * dy) / (dx * dx + dy * dy);
+                low = Math.Min(low, along);
+                high = Math.Max(high, along);
+            }
+            low -= AxisMargin;
+            high += AxisMargin;
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                new PointF(start.X + low * dx, start.Y + low * dy),
+                new PointF(start.X + high * dx, start.Y + high * dy),
+                Gradient[0], Gradient[Gradient.Length - 1]);
+            brush.InterpolationColors = MakeAxisBlend(low, high, positions);
+            return brush;
+        }
+
+        /// <summary>
+        /// Moves the stops onto the stretched axis and holds the end colors outside of them.
+        /// </summary>
+        private ColorBlend MakeAxisBlend(float low, float high, float[] positions)
+        {
+            int count = Gradient.Length;
+            bool spreadEvenly = positions == null || positions.Length != count;
+            ColorBlend blend = new ColorBlend(count + 2);
+            for (int i = 0; i < count; ++i)
+            {
+                float position = spreadEvenly ? (float)i / (count - 1) : positions[i];
+                blend.Colors[i + 1] = Gradient[i];
+                blend.Positions[i + 1] = (position - low) / (high - low);
+            }
+            blend.Colors[0] = Gradient[0];
+            blend.Positions[0] = 0.0f;
+            blend.Colors[count + 1] = Gradient[count - 1];
+            blend.Positions[count + 1] = 1.0f;
+            return blend;
+        }
+        #endregion
+
+        /// <summary>
+        /// Nothing to release: pens made by CreatePen belong to the caller.
+        /// </summary>
         public void Dispose()
         {
         }
